When an alerted guard starts searching nearby and does not go for the player's own position, it guesses a spot on a circle around itself and heads there without asking whether it can walk to it. The spot may sit on a ledge, behind a closed-off wall or off the navmesh, so the search can stall. Guessed spots should be reachable, and one bad guess should not spoil the search while other directions are open. If nothing around is reachable, the guard should search where it stands. A guard without a nav should get that fallback too, not an exception. Going for the player's position should otherwise work as now.

StartSearchingNearby has two ways to choose where the investigate ghost goes. With some chance it uses the player's position, and there it is careful: it calculates a path and only places the ghost if the path completes or ends close enough to the player. If that test fails, it falls through to GuessPlayerPosition. So the code already accepts that a spot on the navmesh is not necessarily a spot this guard can get to.

GuessPlayerPosition makes no such check. It picks one random angle, steps m_searchRadius away from the guard, tries to snap the result onto the navmesh and creates the ghost with whatever comes out. Snapping only says that some navmesh lies nearby, not that it connects to the piece the guard stands on. If SamplePosition fails, the raw point is kept, which may be in mid-air or inside a wall. The fallback for an unreachable player can therefore hand back an equally unreachable spot.

Take a search radius of 10 and a random angle of 0. The offset is (0, 0, 10), and suppose that point snaps onto a ledge with no link to the floor. Today the ghost goes on the ledge and the guard is sent after it. What happens next depends on the arrival check, but most likely the guard walks to the end of a partial path and stays there, because it never gets near enough to count as arrived. With the new lines the path to the ledge is partial and ends well short, so that direction is rejected. The next angle is an eighth of a turn further, giving an offset of roughly (7.07, 0, 7.07), and if that point is on connected floor the ghost goes there.

I want both branches to share one notion of reachable, so the existing test moves into CanReachSearchPosition. It takes two positions because the player branch needs them: the path is calculated to the snapped position, while the tolerance is measured against the player's real position. With an agent radius of 0.5 the squared limit is 0.25, so a partial path ending 0.4 from the player still passes at 0.16, and one ending 3 away fails at 9. Both results match what the inline condition gives now. For a guess there is no separate real target, so I pass the snapped point for both.

For the retries I considered drawing a fresh random angle each time. That can land close to a direction that has just failed, and with bad luck every draw points at the same wall. Keeping a single random start angle and stepping evenly round the circle covers every side with a fixed number of tries. It also means that when the first guess is reachable, the chosen spot is exactly the one today's code would choose for the same random value, so open areas behave as before.

Another option is to put the ghost at the last corner of a partial path, since the guard can certainly get there. I do not like that as a first answer, because it draws guards to the edge nearest a blocked area while open floor lies in other directions. Trying those directions first gives a better looking search, and the loop needs no special handling of partial paths.

If all eight directions fail, something still has to be created, because the callers expect a search to begin. Placing the ghost at the guard's own position is the safest choice: it should count as reached almost at once, and the guard should then look around on the spot. The next search draws a new start angle, so a guard penned in for a moment, perhaps by a carved obstacle, is not stuck with the same eight points.

The nav itself needs care. The guess branch does not touch m_nav today, so adding a path test there without thought would introduce a null reference for a guard that has no nav. The helper answers false in that case, every guess is refused and the ghost lands at the guard's feet. The player branch does dereference m_nav now and would throw; it goes through the same helper and ends up with the same fallback. That is a small difference, and a welcome one.

Cost is modest. The worst case is one path for the player plus eight for the guesses, all in the frame a search starts, and usually the first guess succeeds. StartSearchingNearby is also called from other parts of Enemy, with no arguments, and its signature does not change, so those calls compile as they are and simply get reachable spots. The comment at its top speaks of a random position around the last seen position, which does not match a guess centred on the guard, so I correct it as well.

A test scene should pin down four cases. On open floor, the ghost lands at the snapped point for the first angle. With a disconnected platform on one side, the ghost never lands on it. On a tiny isolated island where the samples snap only to other pieces of navmesh, the ghost appears at the guard's position. With the player reachable and the chance set to 1, the ghost still goes to the player's snapped position.

@@ -3,6 +3,9 @@
 
 public partial class Enemy
 {
+	// How many directions GuessPlayerPosition tries before giving up on moving.
+	const int GUESS_POSITION_TRIES = 8;
+
 	/// <summary>
 	/// Per-frame update while walking to m_mostRecentSeen; on arrival hands over to that object's
 	/// Interaction state, with no target left it falls back to Patrol.
@@ -152,7 +155,8 @@
 
 	void StartSearchingNearby()
 	{
-		//Create an investigate ghost at a random position around the last seen position.
+		//Create an investigate ghost at the player's position if we're lucky, otherwise at a
+		//guessed position around ourselves. Either one is tested for reachability first.
 		if((Random.Range(0f, 1f) <= m_searching.m_chanceToKnowPlayerPosition) && !SROptions.Current.PlayerInvisible)
 		{
 			//Test whether the nav path to the player is actually reachable.
@@ -172,10 +176,8 @@
 			}
 
 			
-			NavMeshPath pathToTest = new NavMeshPath();
-			m_nav.CalculatePath(investigatePosition, pathToTest);
 			//If the path completes, or its end is close enough to the player.
-			if(pathToTest.status == NavMeshPathStatus.PathComplete || (pathToTest.corners.Length > 0 && (pathToTest.corners[pathToTest.corners.Length - 1] - investigateGhostPosition).sqrMagnitude <= Mathf.Pow(m_nav.radius, 2f)))
+			if(CanReachSearchPosition(investigatePosition, investigateGhostPosition))
 			{
 				//Successfully guessed where the player was.
 				CreateInvestigateGhost(investigatePosition, m_lastKnownTargetRot);
@@ -192,23 +194,29 @@
 	}
 	void GuessPlayerPosition()
 	{
-		//Random position in radius
-		float angle = Random.Range(0f, Mathf.PI * 2);
-
-		Vector3 offsetVec = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-		offsetVec *= m_searching.m_searchRadius;
-		Vector3 investigatePos= transform.position + offsetVec;
-
-		//Re-sample the position.
-		NavMeshHit hit;
-		if(NavMesh.SamplePosition(
-			investigatePos, out hit, 
-			m_searching.m_searchRadius, -1))
-		{
-			investigatePos = hit.position;
-		}
-
-		CreateInvestigateGhost(investigatePos, m_lastKnownTargetRot);
+		//Random direction first, then step evenly round the circle until a spot is reachable.
+		float startAngle = Random.Range(0f, Mathf.PI * 2);
+
+		for(int i = 0; i < GUESS_POSITION_TRIES; i++)
+		{
+			float angle = startAngle + i * Mathf.PI * 2 / GUESS_POSITION_TRIES;
+			Vector3 offsetVec = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+			offsetVec *= m_searching.m_searchRadius;
+
+			//Re-sample the position.
+			NavMeshHit hit;
+			if(NavMesh.SamplePosition(
+				transform.position + offsetVec, out hit,
+				m_searching.m_searchRadius, -1) &&
+				CanReachSearchPosition(hit.position, hit.position))
+			{
+				CreateInvestigateGhost(hit.position, m_lastKnownTargetRot);
+				return;
+			}
+		}
+
+		//Nothing around us is reachable, so search right here.
+		CreateInvestigateGhost(transform.position, m_lastKnownTargetRot);
 	}
 
 	/// <summary>
@@ -250,6 +258,29 @@
 	}
 
 
+	/// <summary>
+	/// True if the nav path to navPosition completes, or ends within the agent's radius of
+	/// wantedPosition. Always false without a nav.
+	/// </summary>
+	bool CanReachSearchPosition(Vector3 navPosition, Vector3 wantedPosition)
+	{
+		if(m_nav == null)
+		{
+			return false;
+		}
+
+		NavMeshPath pathToTest = new NavMeshPath();
+		m_nav.CalculatePath(navPosition, pathToTest);
+		if(pathToTest.status == NavMeshPathStatus.PathComplete)
+		{
+			return true;
+		}
+
+		Vector3[] corners = pathToTest.corners;
+		return corners.Length > 0 &&
+			(corners[corners.Length - 1] - wantedPosition).sqrMagnitude <= Mathf.Pow(m_nav.radius, 2f);
+	}
+
 	void InvestigateUpdate()
 	{
 		m_waitTime += time.deltaTime;
